Callers that need to run code once a whole group of animations has ended pick the longest animation themselves and assign its finish handler. That throws when the list is empty, silently overwrites any handler the animation already had, and leaves a stale callback behind if the group is stopped early, so a later run fires it again. The list should offer playing the group with a completion callback. The callback should fire once, after the last animation ends, and fire at once for an empty group. The animation's own handler should be kept, and stopping or repopulating the list should drop a waiting callback.

The list already covers most of what its summary promises: playing, stopping and waiting for a group together. Play, ForcePlay, Stop, Pause and Resume fan out over the live entries through ForEachAlive, and IsPlaying lets a coroutine poll until the group is done. For callback-style waiting there is only GetLongest. Its comment says it is meant for this: the animation that ends last, "so a callback put on it comes after all the others". Callers use it that way. They assign `GetLongest().onFinish = () => ...` right after ForcePlay, and elsewhere they clear it again with `GetLongest().onFinish = null`.

That pattern has three weaknesses. First, GetLongest returns null for an empty list, or for a list whose entries have all been destroyed, because the loop skips null entries. The chained assignment then throws a NullReferenceException. The right answer for an empty group is that it has already finished.

Second, the assignment replaces whatever onFinish the animation carried. If the component wired its own handler, the group callback erases it.

Third, nothing ties the handler to the lifetime of the run. If the group is stopped before the longest animation ends, the handler stays installed. The next time that animation plays to its end, the old callback fires.

I want the list to own this. It should play the group and take a completion callback. It should pick the last animation with the existing GetLongest rules, chain the callback onto that animation without losing the previous handler, and remember how to undo the hookup. Stopping the group undoes it.

One alternative is to count finishes on every member and fire when the count reaches the member count. That needs a handler on every animation. It also handles looped and never-started animations worse than GetLongest already does, since GetLongest's tie-breaking already places the callback after everything else in the frame. Another alternative is polling IsPlaying, but the list is not a component and cannot run a coroutine itself. Reusing GetLongest keeps one definition of "ends last".

The awkward part is that I do not know the declared type of onFinish. I only know it takes a parameterless lambda and null, so it is a delegate field or property with no parameters. I therefore keep the previous value in a local typed with var and invoke it as previous() after a null check. I keep the value I install as a System.Delegate, which every delegate type converts to implicitly. The undo step is an Action closure held in a private field, so the field type never needs to name the delegate type.

The undo restores the previous handler only if the animation still holds the handler I installed. It checks this with object.Equals. That way, a caller that assigned its own onFinish in the meantime is not clobbered. The undo also checks that the animation still exists, using the Unity null check, before touching it.

When the longest animation finishes, the wrapper undoes the hookup, runs the previous handler, then runs the completion callback. Undoing first means the callback runs exactly once. It also means a callback that immediately starts the group again gets a clean installation. The undo clears the pending field only if that field still refers to the same closure. So a new Play call made from inside the callback is not cancelled by the tail of the old one.

On ordering, I install the callback before starting playback. A zero-length animation might end inside Play, and installing afterwards would miss that finish. The overloads are Play(Action) and ForcePlay(Action), next to the existing parameterless ones. Existing calls such as `_animations.StopAndClear()`, `ForcePlay()` and `Play()` still resolve to the parameterless versions and behave as before. A null callback means no waiting, and it still cancels any earlier pending callback, just as a new run would.

The edge cases follow from GetLongest. For an empty list GetLongest is null, so the callback fires immediately. If every animation loops, GetLongest returns a looped one, which by its own comment never ends. Chaining there would either never fire or fire on every cycle, depending on how looping reports finishes, and I cannot be sure which. So I install nothing and document that the callback is not called. If any animation does not loop, GetLongest already prefers it, so mixed groups work.

If the chosen animation is destroyed mid-run, the callback never fires. That matches what the manual pattern does today.

Stop now drops the pending callback before stopping the animations. StopAndClear goes through Stop, so it gets this for free. PopulateFrom replaces the contents, so a callback waiting on the old group is dropped there too, before Clear. Pause and Resume leave it alone, since a paused group still finishes later. The PopulateFrom summary gains a sentence about this, Stop gets a summary saying so, and the new overloads say when the callback fires and when it does not.

Here is a concrete case. A list holds A with total time 1.0 and B with total time 2.5, neither looped, and B already has its own onFinish H. Today `ForcePlay()` followed by `GetLongest().onFinish = cb` replaces H with cb, so H never runs. If Stop is called at 1.8 seconds, cb stays on B and fires on B's next completed run. With `ForcePlay(cb)`, B gets a wrapper. At 2.5 seconds it puts H back, runs H, then runs cb. If Stop comes at 1.8 seconds instead, B's onFinish is H again and cb is gone. For an empty list, `GetLongest().onFinish = cb` throws today, while `Play(cb)` calls cb straight away.

Tests should pin these down. They should check that the callback runs once after the longest member and after the member's previous handler. They should check that an empty list calls back immediately, and that Stop, StopAndClear and PopulateFrom leave the previous handler in place without firing. Another test should check that a handler a caller assigns after Play(cb) survives a later Stop. The last should check that a second Play(cb2) replaces the first callback, so only cb2 fires.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class UIAnimationList : List<UIAnimation>
 	{
+		// Undoes the hookup of a completion callback still waiting for the group to end.
+		private Action _cancelPendingFinish;
+
 		public UIAnimationList()
 		{
 		}
@@ -20,10 +23,11 @@
 
 		/// <summary>
 		/// Replaces the contents with the animations found on the object and below it that pass
-		/// the filter.
+		/// the filter. A completion callback still waiting for the old contents is dropped.
 		/// </summary>
 		public void PopulateFrom(GameObject root, bool includeInactive, Predicate<UIAnimation> filter)
 		{
+			CancelPendingFinish();
 			Clear();
 			foreach (UIAnimation animation in root.GetComponentsInChildren<UIAnimation>(includeInactive))
 			{
@@ -44,8 +48,34 @@
 			ForEachAlive(a => a.ForcePlay());
 		}
 
+		/// <summary>
+		/// Plays every animation and calls onComplete once, after the one that ends last (see
+		/// GetLongest). The handler that animation already had still runs, before onComplete.
+		/// An empty list calls onComplete at once; a list where every animation loops never
+		/// calls it. Stopping or repopulating the list drops the callback.
+		/// </summary>
+		public void Play(Action onComplete)
+		{
+			NotifyWhenFinished(onComplete);
+			Play();
+		}
+
+		/// <summary>
+		/// Force plays every animation and calls onComplete once, after the one that ends last,
+		/// with the same rules as Play(onComplete).
+		/// </summary>
+		public void ForcePlay(Action onComplete)
+		{
+			NotifyWhenFinished(onComplete);
+			ForcePlay();
+		}
+
+		/// <summary>
+		/// Stops every animation. A completion callback still waiting is dropped.
+		/// </summary>
 		public void Stop()
 		{
+			CancelPendingFinish();
 			ForEachAlive(a => a.Stop());
 		}
 
@@ -113,6 +143,60 @@
 			ForEachAlive(a => a.speed = speed);
 		}
 
+		private void NotifyWhenFinished(Action onComplete)
+		{
+			CancelPendingFinish();
+			if (onComplete == null)
+			{
+				return;
+			}
+			UIAnimation last = GetLongest();
+			if (last == null)
+			{
+				onComplete();
+				return;
+			}
+			if (last.looped)
+			{
+				// Every animation loops, so the group never ends.
+				return;
+			}
+			var previous = last.onFinish;
+			Delegate installed = null;
+			Action cancel = null;
+			cancel = () =>
+			{
+				if (_cancelPendingFinish == cancel)
+				{
+					_cancelPendingFinish = null;
+				}
+				// Leave alone a handler someone else assigned in the meantime.
+				if (last != null && Equals(last.onFinish, installed))
+				{
+					last.onFinish = previous;
+				}
+			};
+			last.onFinish = () =>
+			{
+				cancel();
+				if (previous != null)
+				{
+					previous();
+				}
+				onComplete();
+			};
+			installed = last.onFinish;
+			_cancelPendingFinish = cancel;
+		}
+
+		private void CancelPendingFinish()
+		{
+			if (_cancelPendingFinish != null)
+			{
+				_cancelPendingFinish();
+			}
+		}
+
 		private void ForEachAlive(Action<UIAnimation> action)
 		{
 			foreach (UIAnimation animation in ToArray())
